EventSource starts its timers while it is being constructed, so they can fire before the caller has had a chance to attach a handler to NewEvent. Those first events are lost, and a test that counts events cannot know how many to expect. Please let a caller create a source that stays idle, attach handlers, and then set it going, with the first event of every timer reaching them. Starting a source that already runs should do nothing. Sources created the way they are today must keep firing at once. Cover the new behaviour with tests.

EventSource creates its timers in the constructor loop with a due time of 0 and the given period. A due time of 0 means that each timer is queued to fire as soon as it exists, on a thread-pool thread, while the constructor may still be busy creating the next one.

NewEvent is an instance event, so nobody can attach a handler until the constructor has returned and handed over the object. Between the creation of the first timer and the caller's subscription there is always a window, and the timers are already live in it. An event raised in that window has no subscriber and is gone.

How much is lost depends on scheduling. With a short period the loss is easy to overlook, because another tick follows soon. With a long period it matters more, and with a period of Timeout.Infinite, where each timer fires once only, a lost tick never comes back.

Take a source built with 3 timers and a period of Timeout.Infinite. Under the present lines the three timers are due at once, the caller subscribes afterwards, and its handler may see 3 events, or 0, or anything between. No assertion on that number can be trusted. What I want is that the same 3 and the same period give exactly 3 events to a handler that is attached before the timers are set going.

The cause is that creating and starting are one step, so the cure is to let them be two. I add a third constructor parameter, startImmediately, and a public Start method. With false, the timers are created but disarmed; the caller attaches its handlers and then calls Start. That fits how the notifier is already used in the test above: a using block, a subscription, then some waiting.

One alternative is to pass the handler to the constructor. That closes the window too, but it creates a second way to subscribe beside the event, and it does not help a test that wants several handlers in place first. Another is to start the timers from a custom add accessor on NewEvent. That hides a side effect in a subscription, and it would change when existing sources start. A longer initial due time only makes the race less likely. An explicit start is the plainest of these.

The two-argument constructor has to stay as it is for whoever calls it. I keep its signature and let it delegate with startImmediately set to true, which yields a due time of 0 just as now. I prefer a real overload to an optional parameter, because code compiled against the two-argument form still finds that exact constructor.

For the idle case I pass Timeout.Infinite as the due time only, and still hand the real period to the Timer constructor. An infinite due time keeps the timer disabled whatever the period is. Passing the period early has a benefit: a value the Timer rejects, such as -2, still throws at construction in both modes, provided there is at least one timer, rather than surfacing later from Start. The loop then differs between the modes in a single argument.

Start calls Change on every timer with a due time of 0 and the stored period, so from then on the timers behave as they would have from creation. This requires the class to remember the period, which today is only a constructor argument, so I add a readonly field for it next to the timers.

Calling Start on a source that already runs needs a defined result. Calling Change again would make every timer fire at once and restart its period, which means extra events out of rhythm; with 3 one-shot timers a second call would take the total from 3 to 6. So a flag records that the source is started, and further calls return early. The flag is set in the constructor when startImmediately is true, so Start is equally harmless on a source built the old way. It is a plain bool: I expect one thread to build and start a source, and a test helper does not need more.

A count of 0 still works in both modes. The array is empty, the loop creates nothing, and Start walks over nothing and only sets the flag. Handlers may still run concurrently once several timers are going, because the callbacks come from the thread pool as before; the comment beside the Timer creation keeps saying so, and it now explains both due times.

The tests go into a fixture of their own, since they are about EventSource and nothing else. The first uses one timer with a period of 10 milliseconds, attaches a handler, sleeps for 100 milliseconds and expects a count of 0. A timer that was running would have ticked several times by then. It then starts the source and waits for the third event, which shows that the period is passed on and the timer does not fire just once.

The second test is the example above: 3 timers, an infinite period, a handler attached before Start. It waits until 3 events have arrived, calls Start again, sleeps for 100 milliseconds and expects the count still to be 3. Waiting before the second call is important. If both calls came back to back, a faulty Start could rearm timers that had not fired yet and the total might still come out as 3.

Both tests count with Interlocked, because the handler runs on pool threads, and signal through a ManualResetEvent when the expected number is reached. I avoid a CountdownEvent, since one signal too many would throw inside a timer callback, where it could bring down the test process instead of failing an assertion. The waits are capped at 5000 milliseconds, so a source that never fires gives a failed test and not a hanging one. I do not pin down how many events the old way of starting delivers, because that number is exactly what cannot be predicted.

@@ -81,6 +81,70 @@
     }
 
     /// <summary>
+    /// Test methods on <see cref="EventSource"/>
+    /// </summary>
+    [TestFixture]
+    public class EventSourceTest
+    {
+        /// <summary>
+        /// An idle source raises nothing until it is started, and then raises periodically
+        /// </summary>
+        [Test]
+        public void TestDeferredStart()
+        {
+            var raised = 0;
+            using (var done = new ManualResetEvent(false))
+            using (var source = new EventSource(1, 10, startImmediately: false))
+            {
+                source.NewEvent += (sender, e) =>
+                {
+                    if (Interlocked.Increment(ref raised) == 3)
+                    {
+                        done.Set();
+                    }
+                };
+
+                // a running timer would elapse several times in this span
+                Thread.Sleep(100);
+                Assert.AreEqual(0, Volatile.Read(ref raised));
+
+                // the third event of a single timer shows that the period is in effect
+                source.Start();
+                Assert.True(done.WaitOne(5000));
+            }
+        }
+
+        /// <summary>
+        /// The first event of every timer reaches the handler, and a second start adds none
+        /// </summary>
+        [Test]
+        public void TestFirstEventsAfterStart()
+        {
+            const int Count = 3;
+            var raised = 0;
+            using (var done = new ManualResetEvent(false))
+            using (var source = new EventSource(Count, Timeout.Infinite, startImmediately: false))
+            {
+                source.NewEvent += (sender, e) =>
+                {
+                    if (Interlocked.Increment(ref raised) == Count)
+                    {
+                        done.Set();
+                    }
+                };
+
+                // with an infinite period each timer fires once only
+                source.Start();
+                Assert.True(done.WaitOne(5000));
+
+                source.Start();
+                Thread.Sleep(100);
+                Assert.AreEqual(Count, Volatile.Read(ref raised));
+            }
+        }
+    }
+
+    /// <summary>
     /// Data that represents the event arguments
     /// </summary>
     public class NotifierTestEventArgs : EventArgs
@@ -101,7 +165,8 @@
     }
 
     /// <summary>
-    /// Raises events periodically from a set of timers
+    /// Raises events periodically from a set of timers, which run either from creation on or from
+    /// a call to <see cref="Start"/>
     /// </summary>
     public class EventSource : IDisposable
     {
@@ -109,6 +174,16 @@
         /// The timers that raise the events
         /// </summary>
         private readonly IReadOnlyList<Timer> _timers;
+
+        /// <summary>
+        /// The period of each timer
+        /// </summary>
+        private readonly int _milliseconds;
+
+        /// <summary>
+        /// The timers have been started?
+        /// </summary>
+        private bool _started;
 
         /// <summary>
         /// Create a new instance of the <see cref="EventSource"/> class.
@@ -116,6 +191,17 @@
         /// <param name="count">The number of timers</param>
         /// <param name="milliseconds">The period of each timer</param>
         public EventSource(int count, int milliseconds)
+            : this(count, milliseconds, true)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="EventSource"/> class, running or idle.
+        /// </summary>
+        /// <param name="count">The number of timers</param>
+        /// <param name="milliseconds">The period of each timer</param>
+        /// <param name="startImmediately">False to wait for <see cref="Start"/></param>
+        public EventSource(int count, int milliseconds, bool startImmediately)
         {
             // A count of zero gives an empty array: no timers start and Dispose has nothing to
             // stop.
@@ -123,17 +209,39 @@
             for (var i = 0; i < timers.Length; i++)
             {
                 // A due time of 0 fires each timer at once, and then every period, on thread-pool
-                // threads, so handlers may run concurrently.
-                timers[i] = new Timer(this.OnNewEvent, null, 0, milliseconds);
+                // threads, so handlers may run concurrently. An infinite due time keeps the timer
+                // idle until Start changes it.
+                timers[i] = new Timer(this.OnNewEvent, null, startImmediately ? 0 : Timeout.Infinite, milliseconds);
             }
 
             this._timers = timers;
-        }
-
-        /// <summary>
-        /// Raised whenever a timer elapses
+            this._milliseconds = milliseconds;
+            this._started = startImmediately;
+        }
+
+        /// <summary>
+        /// Raised whenever a timer elapses. Only a handler attached before <see cref="Start"/> on
+        /// an idle source is sure to receive the first event of each timer.
         /// </summary>
         public event EventHandler NewEvent;
+
+        /// <summary>
+        /// Starts the timers of an idle source; does nothing if they have been started already
+        /// </summary>
+        public void Start()
+        {
+            // Changing a running timer would fire it once more, outside of its period.
+            if (this._started)
+            {
+                return;
+            }
+
+            this._started = true;
+            foreach (var timer in this._timers)
+            {
+                timer.Change(0, this._milliseconds);
+            }
+        }
 
         /// <summary>
         /// Stops all timers
